The rule that decides which files in the saves folder count as saves, and what each save is called, is written out separately in the newest-save lookup, the filtered listing and the full listing. The newest-save lookup even applies two tests for it, one on the text and one with the pattern, inside several levels of nesting. If the naming ever changes, these places can drift apart and disagree about the same folder. Have the rule stated once and used by all three, with the newest-save lookup easier to read. Results, order, log text and frame pacing stay as they are.

Three listing methods take raw file names from the saves folder and need save names out of them. Each one runs nameRegex.Match on the file, checks match.Success and then reads group 1. The steps are the same every time; only the spacing and the local declarations differ. So the knowledge that group 1 holds the name, and that a failed match means the file is not a save, sits in three places when one would do.

GetNewestSave is the most awkward of them. It first picks a file with x.Contains(".zip"), returns if that gives nothing, then checks saveInfo for null, then matches the same file against nameRegex and checks success again. The pattern is (.*)\.zip with no anchors, and its group may be empty, so any string containing ".zip" matches it. The second check can therefore never fail after the first one passes. It is one rule in two spellings, and it costs an extra level of nesting around the actual load.

I want a small private helper, GetSaveName, next to nameRegex, which returns group 1 on a match and null otherwise. A bool with an out parameter would also work, but a nullable result composes better in GetNewestSave: files.Select( GetSaveName ).FirstOrDefault( x => x != null ) says directly that the first save name in the listing wins. Select is lazy, so it stops at the first hit just as the present search does. System.Linq is already in use there, so nothing new is needed.

Another option is a helper that takes the whole listing and returns only the names. That suits GetSaveInfos, but it fits GetAllSaveInfos badly. That coroutine yields once per file, including files that are not saves, and lowers expectedInfoReturns for each of those. Looping over names alone would change how many frames it takes and force the counting to be reworked. Converting one file at a time leaves the yield and the count where they are, so I prefer it.

Take a listing of notes.txt, autosave.zip and slot1.zip. Today GetNewestSave skips notes.txt because it lacks ".zip", takes autosave.zip, and the regex gives "autosave". With the helper, notes.txt maps to null, autosave.zip maps to "autosave", and the search ends there. The log line is "LOADING: autosave" both times, and LoadSaveInfo receives the same name. In the filtered listing the filter still sees "autosave" and then "slot1", and never hears about notes.txt.

The case that needs care is a file called just ".zip". The regex matches it with an empty group, so today the name is the empty string and the code goes on to load it. The helper returns an empty string there, not null, so every caller has to compare against null and must not use string.IsNullOrEmpty on the result. Similarly slot1.zip.bak gives "slot1" today, because the pattern has no end anchor, and it still does. Tightening the pattern would be a separate decision, and nameRegex is public, so I leave it as it is.

The null check on the saveInfo callback stays in GetNewestSave, joined with the check for a missing name in one early return. Neither case logs or loads anything today, and neither will afterwards. A null entry in the listing would throw in both versions, though in GetNewestSave the exception would come from the regex instead of from Contains; I assume the storage layer never returns one. The title screen relies on GetNewestSave, and the load screen and the game tests on GetAllSaveInfos, so their signatures have to stay put, and they do.

A test should pin the mapping through the public methods: a mixed folder where a text file comes first, a name such as a.zip.zip that must become "a.zip", and a folder with no saves, where GetNewestSave never calls back. For GetAllSaveInfos the useful check is that a folder containing non-save files still completes, since a wrong expectedInfoReturns would leave the coroutine waiting forever. For GetSaveInfos it is that the filter is called only with save names, in listing order.

@@ -221,6 +221,17 @@
 		public static Regex nameRegex = new Regex( @"(.*)\.zip" );
 
 		/// <summary>
+		/// Save name for a file from the saves folder, or null if the file is not a save. For
+		/// example, "autosave.zip" gives "autosave" and "notes.txt" gives null.
+		/// </summary>
+		static string GetSaveName( string file )
+		{
+			var match = nameRegex.Match( file );
+
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
 		/// Keyed by save name. Entries are filled by Save, UpdateSaveInfo and LoadSaveInfo and are
 		/// never removed here.
 		/// </summary>
@@ -615,29 +626,19 @@
 				if ( outcome == SaveLoad.Outcome.Failure )
 					return;
 
-					// The folder listing comes newest first, so the first zip is the latest save.
-					var file = files.FirstOrDefault(x => x.Contains(".zip"));
-
-					if(string.IsNullOrEmpty(file))
-						return;
-
-				if ( saveInfo != null )
-				{
-						var match = nameRegex.Match(file);
-
-						if(match.Success)
-						{
-							// For example, "autosave.zip" gives the save name "autosave".
-							string name = match.Groups[1].Value;
-							Debug.Log("LOADING: " + name);
-
-							LoadSaveInfo(name, (loadOutcome, info) => 
-							{
-								if(loadOutcome == SaveLoad.Outcome.Success)
-									saveInfo.Invoke(info);
-							});
-						}
-				}
+				// The folder listing comes newest first, so the first save name is the latest save.
+				var name = files.Select( GetSaveName ).FirstOrDefault( x => x != null );
+
+				if ( name == null || saveInfo == null )
+					return;
+
+				Debug.Log("LOADING: " + name);
+
+				LoadSaveInfo(name, (loadOutcome, info) =>
+				{
+					if(loadOutcome == SaveLoad.Outcome.Success)
+						saveInfo.Invoke(info);
+				});
 			} );
 		}
 
@@ -660,12 +661,10 @@
 				{
 					var file = files[i];
 
-					var match = nameRegex.Match( file );
-
-					if ( match.Success )
-					{
-						var name = match.Groups[1].Value;
-
+					var name = GetSaveName( file );
+
+					if ( name != null )
+					{
 						if ( filter != null && !filter( name ) )
 							continue;
 
@@ -718,15 +717,13 @@
 
 			foreach ( var file in files )
 			{
-				var match = nameRegex.Match( file );
+				var name = GetSaveName( file );
 
 				// Yielding once per file spreads the matching and load requests across frames.
 				yield return null;
 
-				if ( match.Success )
-				{
-					var name = match.Groups[ 1 ].Value;
-
+				if ( name != null )
+				{
 					LoadSaveInfo( name, ( returnOutcome, returnInfo ) =>
 					{
 						saveInfoReturns.Add( new SaveInfoReturn
